Subscribers to the two stock pools can learn only that a pool was refreshed, never which stocks joined or dropped out. They receive the live pool, whose per-type contents have already been overwritten, so the previous list is gone by the time they are told.

For both pools, let interested code be told, per signal type, which security codes entered and which left in a refresh. The first load of a type should not count as a change, and a refresh with the same codes should stay silent. This should also work for timer-driven refreshes. Existing notifications must behave as they do today.

Both update methods work the same way. They look up the dictionary for the given type, create and add one if it is missing, clear it, and refill it from the incoming items. After that, the first pool's Action is invoked with the whole live pool, and the second pool's Action is invoked only when invokeUpdate is true. Nothing in that sequence keeps the codes that were present before the clear.

The cause of the gap is the in-place clearing. The comment above it says that anyone already holding the dictionary sees the refreshed contents, which is useful for a view that always wants the latest list. For a handler that wants to compare it is the opposite of useful: a reference kept from the previous notification is the same object it is handed now. Unless the handler copied every code beforehand, it has nothing to compare against.

Take a type in the first pool that holds 600000 and 000001, and a refresh that brings 600000 and 300750. Under the present lines the dictionary ends with 600000 and 300750, and the handler gets the pool with those two codes. Nothing tells it that 300750 is new or that 000001 has gone. With the change, a subscriber first gets a change object for that type with 300750 in EnteredCodes and 000001 in LeftCodes, and then the pool notification goes out with the same live pool as before.

The comparison belongs in the update methods, because that is the only moment when the old and new codes can both be seen. I copy the keys into a HashSet before the clear and compare them with the dictionary's keys after the refill. Only the codes are copied, not the signals, since the question is about membership. A code whose signal details change while it stays in the list is therefore not reported, and I think that is the right reading of entering and leaving.

One alternative is to replace the dictionary with a fresh one on each refresh, so that subscribers could hold the old object and compare for themselves. I reject that because it breaks the behaviour the existing comment describes: code holding a type's dictionary would silently stop seeing updates. It would also leave every subscriber to write the same comparison.

Another alternative is to widen the existing Actions with extra arguments. That would break every handler already attached to them, so I add a separate Action for each pool beside the old one. Code that does not subscribe to the new ones sees no difference in the pool contents or in the notifications it already receives.

The two pools are keyed by different enums, so the payload is a small generic class, StockPoolChange, with the key type as its parameter. It carries the type, the entered codes and the left codes, and its constructor works out both lists with one helper called in each direction. Keeping this in one class means the two update methods cannot drift apart on what counts as a change. The setters are private, so a handler cannot reassign the lists for the next handler.

The first load needs a decision. When no dictionary exists yet for a type, every incoming code would look new, and a subscriber would get a burst of entries that only means the program has just started. I leave the saved codes null in that case and raise nothing. A type that was loaded earlier with an empty list is different: it has a real previous state of zero codes, so codes arriving later are reported as entered.

Null and empty results also differ. Null items return before the dictionary is touched, so the old codes stay and no change is raised, which fits a refresh that brought no data. An empty list, on the other hand, clears the type, and every code previously there is reported as left. If the new set of codes equals the old one, HasChange is false and nothing is raised, even if the items arrive in another order or a code appears twice.

The second pool has the invokeUpdate switch, and the comment there says that timer-driven refreshes pass false so that three calls end in one event. If the change notice obeyed that switch, timer refreshes would never report any change, and those are the main source of them. So the change Action is raised whatever the switch says. Each notice concerns one type only, so several within one timer round are not duplicates. I reword the comment so that it speaks of the pool event and says plainly that the change event is not held back.

A second example shows this. Suppose a policy signal type holds only 600519 and the timer path refreshes it with 600519 and 000858, passing false. Today nothing is raised from inside the method. With the new lines, the change Action is invoked once with 000858 entered and an empty LeftCodes list, and the pool Action is still skipped there. The single pool notification after all three types is untouched.

Order matters a little. I raise the change before the pool notification in both methods, so the sequence is the same whether the pool event comes from the method itself or later from the timer path. By then the dictionary is already refilled, so a handler can look up the signal of an entered code at once. A stock that moves from one type to another shows up as leaving one and entering the other in two separate notices. The cost of this order is that a change handler that throws also stops the pool notification behind it, so handlers need to deal with their own errors.

The stock selection panel also calls UpdateMTKData, passing true, when its date equals the current trade date. That call compiles unchanged and still triggers the pool event, and it now yields a change notice as well if the codes differ. It is worth checking that the panel asks for the same full list as the timer, since a partial list would look like stocks leaving; today it would already shrink the pool in the same way. If a panel call and a timer tick overlap on one type, the existing clear and refill is already unprotected, and the comparison neither mends nor worsens that.

Tests can drive the two public update methods directly. They should pin down that a first load raises no change, that the 600000 and 000001 example gives exactly one entered and one left code, that the same codes raise nothing, and that an empty list reports all codes as left. For the second pool, a call with false must raise the change but not the pool event, and a call with true must raise the change first. A null list should leave both Actions silent.

@@ -5,7 +5,9 @@
  * hands the returned items to an Update method. The Update methods clear and refill one type's
  * code-to-signal dictionary in place, then raise the pool's Action with the whole live pool. For
  * the second pool, the three per-type requests suppress the event, and a single notification
- * follows once all three have run.
+ * follows once all three have run. Each pool also has a change Action, raised per type before the
+ * pool's Action, that tells which codes entered and left. It is skipped on the first load of a
+ * type and when the codes are the same, and it is never suppressed for the second pool.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -14,6 +16,49 @@
 
 namespace LANBENOR.DataCenter
 {
+    /// <summary>
+    /// 股票池某一类型在一次刷新中的变化
+    /// </summary>
+    public class StockPoolChange<TType>
+    {
+        public StockPoolChange(TType poolType, ICollection<string> previousCodes, ICollection<string> currentCodes)
+        {
+            PoolType = poolType;
+            EnteredCodes = GetCodesNotIn(currentCodes, previousCodes);
+            LeftCodes = GetCodesNotIn(previousCodes, currentCodes);
+        }
+
+        public TType PoolType { get; private set; }
+
+        /// <summary>
+        /// 新进的股票代码
+        /// </summary>
+        public List<string> EnteredCodes { get; private set; }
+
+        /// <summary>
+        /// 移出的股票代码
+        /// </summary>
+        public List<string> LeftCodes { get; private set; }
+
+        public bool HasChange
+        {
+            get { return EnteredCodes.Count > 0 || LeftCodes.Count > 0; }
+        }
+
+        private static List<string> GetCodesNotIn(ICollection<string> codes, ICollection<string> others)
+        {
+            List<string> result = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!others.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+    }
+
     public class StockPoolHandler : Singleton<StockPoolHandler>
     {
 
@@ -23,6 +68,12 @@
         /// 多头数据更新
         /// </summary>
         public Action<LazyConcurrentDictionary<E_BULLBEAR_TR_IND, Dictionary<string, MUnivereSignal>>> OnMTStockPoolUpdated;
+
+        /// <summary>
+        /// 多头股票池个股进出变化. Raised per type before OnMTStockPoolUpdated, only when codes
+        /// entered or left; the first load of a type is not reported.
+        /// </summary>
+        public Action<StockPoolChange<E_BULLBEAR_TR_IND>> OnMTStockPoolChanged;
 
         /// <summary>
         /// Per-trend-type pool in which each value maps a security code to its signal. The same
@@ -69,10 +120,16 @@
             }
 
             Dictionary<string, MUnivereSignal> dict = null;
+            // Stays null on the first load of a type, when there is nothing to compare with.
+            HashSet<string> previousCodes = null;
             if (!mtStockPoolList.TryGetValue(type, out dict))
             {
                 dict = new Dictionary<string, MUnivereSignal>();
                 mtStockPoolList.TryAdd(type, dict);
+            }
+            else
+            {
+                previousCodes = new HashSet<string>(dict.Keys);
             }
 
             // Clearing in place rather than replacing means anyone already holding this dictionary
@@ -86,6 +143,15 @@
                 dict[code].SetData(s);
             });
 
+            if (previousCodes != null)
+            {
+                var change = new StockPoolChange<E_BULLBEAR_TR_IND>(type, previousCodes, dict.Keys);
+                if (change.HasChange)
+                {
+                    OnMTStockPoolChanged?.Invoke(change);
+                }
+            }
+
             // The live pool object is passed, not a copy, so handlers holding it also see later
             // refreshes.
             OnMTStockPoolUpdated?.Invoke(mtStockPoolList);
@@ -107,6 +173,12 @@
         /// </summary>
         public Action<LazyConcurrentDictionary<E_STOCK_POLICY_SIGNAL_TYPE, Dictionary<string, MUnivereSignal>>> OnMTKStockPoolUpdated;
 
+        /// <summary>
+        /// 多空股票池个股进出变化. Raised per type before OnMTKStockPoolUpdated, only when codes
+        /// entered or left; the first load of a type is not reported.
+        /// </summary>
+        public Action<StockPoolChange<E_STOCK_POLICY_SIGNAL_TYPE>> OnMTKStockPoolChanged;
+
         private LazyConcurrentDictionary<E_STOCK_POLICY_SIGNAL_TYPE, Dictionary<string, MUnivereSignal>> mtkStockPoolList = new LazyConcurrentDictionary<E_STOCK_POLICY_SIGNAL_TYPE, Dictionary<string, MUnivereSignal>>() ;
 
         private TimerThread mtkTimer;
@@ -148,10 +220,16 @@
             }
 
             Dictionary<string, MUnivereSignal> dict = null;
+            // Stays null on the first load of a type, when there is nothing to compare with.
+            HashSet<string> previousCodes = null;
             if (!mtkStockPoolList.TryGetValue(type, out dict))
             {
                 dict = new Dictionary<string, MUnivereSignal>();
                 mtkStockPoolList.TryAdd(type, dict);
+            }
+            else
+            {
+                previousCodes = new HashSet<string>(dict.Keys);
             }
 
             dict?.Clear();
@@ -162,8 +240,18 @@
                 dict[code].SetData(s);
             });
 
+            // A change concerns this type alone, so it is raised whatever invokeUpdate says.
+            if (previousCodes != null)
+            {
+                var change = new StockPoolChange<E_STOCK_POLICY_SIGNAL_TYPE>(type, previousCodes, dict.Keys);
+                if (change.HasChange)
+                {
+                    OnMTKStockPoolChanged?.Invoke(change);
+                }
+            }
+
             // Timer-driven refreshes pass false, so the three per-type calls in MtkSignalReq end
-            // in one event rather than three.
+            // in one pool event rather than three. The change event above is not held back.
             if (invokeUpdate)
             {
                 OnMTKStockPoolUpdated?.Invoke(mtkStockPoolList);
